A form using the flag selector cannot tell whether the flag changed because the user picked it from the pop-up or because code set it. Forms need a separate notification for genuine user picks, so they can react to those without mistaking their own updates for user input. Existing behaviour should stay as it is.

A user's pick and a change made in code both end up in SelectedFlag. Combo_ItemSelected is not the issue by itself: Combo_ItemSelected assigns the entry's flag and refreshes the read-only field, and that is all. By the time OnSelectedFlagChanged runs, where the change came from is lost. A form that presets a flag and also wants to respond to the user's choice has to keep a guard variable of its own around each assignment.

The pop-up's handler is the one place that knows the change came from the user, so I raise a new public event there. Raising it from OnSelectedFlagChanged would need a "currently picking" marker, since that method serves both directions. I keep the event on this class and use a plain EventHandler, because a listener can read SelectedFlag from the sender. The factory holds the object as FlagSelectorComponent, so a form that wants the event has to cast to FlagSelectorComponentImpl; lifting it to the base type would be a separate step.

A pop-up probably reports an action even when the user chooses the entry that is already selected, and two entries may carry the same flag. Neither is a new flag, so I compare the flag before and after the assignment. Reading SelectedFlag again afterwards also covers a listener that puts the old value back. The event comes after the read-only refresh, so subscribers see a settled component, and the header comment's claim that every path ends with that refresh needs rewording.

Say entry 0 is selected and the user picks entry 2. Today SelectedFlag becomes entry 2's flag with nothing marking it as a pick; with the change the new event also fires once. Picking entry 2 again, or assigning SelectedFlag in code, does not fire it. A test should pin down those three cases, plus a pick with no subscriber, which must pass quietly.

@@ -3,8 +3,8 @@
  * text-and-image field that stands in for it in read-only mode. The constructor builds both views
  * and fills the menu, and the menu is rebuilt whenever AllFlagItems changes. A user's pick flows
  * from the Activated handler into SelectedFlag. A change made in code flows back through
- * OnSelectedFlagChanged into the pop-up's selection. Each of these paths ends by refreshing the
- * read-only field so it mirrors Text and the selected flag's image.
+ * OnSelectedFlagChanged into the pop-up's selection. Each of these paths refreshes the read-only
+ * field so it mirrors Text and the selected flag's image. Only a user's pick raises FlagPickedByUser.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,12 @@
 
         private TextFieldImage m_aReadOnlyView;
 
+        /// <summary>
+        /// Raised after the user has picked a different flag in the pop-up. Changes made in code
+        /// through SelectedFlag do not raise it.
+        /// </summary>
+        public event EventHandler FlagPickedByUser;
+
         public FlagSelectorComponentImpl(BankingPanel aPanel) : base(aPanel)
         {
             m_aCombo = ElementFactory.CreateNSPopUpButton();
@@ -127,10 +133,17 @@
 
         protected void Combo_ItemSelected(object obj, EventArgs e)
         {
+            var nPreviousFlag = SelectedFlag;
             // The menu index maps straight into AllFlagItems because _CreateItems adds one menu
             // item per entry, in the same order.
             SelectedFlag = AllFlagItems[m_aCombo.IndexOfSelectedItem].Flag;
             _UpdateReadOnlyView();
+
+            // Choosing the entry that is already selected is not a new pick.
+            if (nPreviousFlag != SelectedFlag && FlagPickedByUser != null)
+            {
+                FlagPickedByUser(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnSelectedFlagChanged(EventArgs e)
